The file repository can only answer two questions: every file of one part, or one file picked by name, subdirectory and part. Listing what a single subdirectory holds means loading the whole part and filtering in memory. Resolving a batch of known names costs one database round trip per name. The single-row lookup returns null both when the row is missing and when the query fails, so a caller cannot reliably ask whether a file is already recorded.

The repository should cover these lookups directly. A failed query must stay distinguishable from an empty answer, as it is today.

Today the repository has two read paths. GetFilesByPartAsync filters the table by Part and maps the rows into a new list. GetAsync filters by Part, FileName and SubDirectory and returns the first match. Both follow the same pattern. They check IsDisposed outside the try, open a PerfMonitor named after the method, and catch ThreadAbortException and every other exception. Any other exception is logged through WebErrorLog, and in both cases the method returns null. The list method therefore has a clear contract: null is failure and an empty list is no rows. The single-row method has a weaker one: null is either no row or a failure.

Three common needs fall outside this. The first is a listing scoped to one subdirectory. The table stores SubDirectory per row, but the only list query is by part. A caller that wants one folder's files must pull every file of that part and filter locally. The second is resolving many known names at once. The only tool is GetAsync, so N names cost N queries, each with its own PerfMonitor scope and its own mapping. The third is an existence check. GetAsync cannot give a trustworthy "not there", because a logged failure looks exactly like a missing row.

I want all three as proper queries in the repository, since it owns the table and the mapping. The list-shaped ones would repeat GetFilesByPartAsync's try/catch/PerfMonitor/MapList body three times. So I pull that body into one private helper, QueryFilesAsync. It takes an Expression<Func<Entities.FileInfo, bool>> and the PerfMonitor name, runs the filter through AsyncConnection.Table<Entities.FileInfo>().Where(predicate).ToListAsync(), and maps with MapFromDatabase.MapList into a new list. It keeps the same two catch clauses and the trailing return null. The filter has to stay an expression tree so sqlite-net can translate it into SQL, which is why the file gains a using for System.Linq.Expressions. GetFilesByPartAsync becomes a disposal check followed by a call to the helper with x => x.Part == part and the unchanged name "GetFilesByPartAsync". Its results, its null-on-error behaviour and its timing label stay the same. The old ?. after Where goes away, because Where on the table query never yields null, so that branch never ran.

The disposal check stays in each public method rather than moving into the helper. The existing comment says why. The check sits outside the try, so ObjectDisposedException reaches the caller instead of being logged. If the check sat inside the helper it would still be outside its try, but keeping it at the public entry point makes that contract visible where a caller reads it. It also means the new names method throws before it touches its argument.

GetFilesBySubDirectoryAsync is the simplest addition. It filters on Part and SubDirectory together and carries the same null-versus-empty contract as the part lookup. It compares SubDirectory with == exactly as GetAsync already does. Whatever sqlite-net does with a null subdirectory in GetAsync, probably translating it to an "is null" test, it does identically here, so the two lookups agree on what "no subdirectory" means.

GetByNamesAsync is the batch lookup. I considered writing it as a loop over GetAsync, which the code invites. That keeps the N round trips and also inherits GetAsync's ambiguity, because a missing name and a failed query both come back null and the loop could not tell them apart. Instead it builds one filter on Part, SubDirectory and a Contains over the name list. sqlite-net turns a collection Contains into an IN clause with one bound parameter per element. Because every name becomes a parameter, a long list can exceed SQLite's bound-variable limit. The method therefore splits the distinct names into slices of MaxNamesPerQuery, set to 500, runs the helper per slice and concatenates the results. If any slice comes back null, the whole call returns null. A partial list presented as complete would be worse than an explicit failure.

Before querying, the names are cleaned. Null entries are dropped, because FileName == null is not a meaningful member of an IN list. Duplicates are collapsed with Distinct so they do not waste parameters. If nothing is left, the method returns an empty list without reading the table. A null collection throws ArgumentNullException right after the disposal check, outside any try, because that is a caller bug and not a query failure.

For example, take names "a.png", "b.png", "a.png" and null, with subdirectory "icons". Today a caller makes four GetAsync calls, or three after skipping null by hand, and gets back a mix of objects and nulls whose nulls mean nothing certain. With the new method the list reduces to "a.png" and "b.png", one query runs, and the result holds whichever of those two rows exist. An empty list means neither exists, and null means the query failed. With 1200 distinct names the loop runs three slices of 500, 500 and 200 and returns their rows combined.

The result is not ordered by input, and a name can appear more than once if the table holds duplicate rows for it. Nothing in this file enforces uniqueness of name within part and subdirectory. GetAsync quietly takes the first of such duplicates, while the batch method returns all of them. I document that the result holds the matching rows rather than one entry per name. Distinct uses the default string comparer, which is case-sensitive, matching SQLite's default binary comparison for =, so deduplication does not merge names the database would treat as different.

ExistsAsync does not go through the list helper, because it has no rows to map. It uses the same filter as GetAsync, calls CountAsync on the table query, and returns count > 0 as a bool?. A missing row yields false and a failure yields null. That keeps the file's convention that null means error, and removes the ambiguity GetAsync has. I add a sentence to GetAsync's summary that points callers who need the distinction to ExistsAsync. GetAsync itself stays as it is, because its signature comes from IFileInfoRepository and callers already depend on its current behaviour.

The file's header comment describes the lookups as exactly two and says that "both" work the same way. That becomes false, so I rewrite it. It now names the single-row lookup, the three list lookups sharing one query path, and the existence check that answers null only on error. The parts about PerfMonitor, the nested mapper and Dispose clearing the mapper still hold and stay.

Outside this file, the repository is constructed in AggregatorManager and immediately wrapped in a FileInfoCacheRepository through the IFileInfo interface. The new methods are public on this class but are not part of IFileInfoRepository. Making them reachable through that wrapper therefore still has to be done in the interface and the caching layer, and I leave that as a follow-up rather than guessing at their shapes. Nothing existing changes for current callers: GetFilesByPartAsync and GetAsync keep their signatures, results and exceptions.

Tests should pin down several cases. GetFilesByPartAsync returns the same rows as before. GetFilesBySubDirectoryAsync excludes rows of other subdirectories and other parts. GetByNamesAsync returns an empty list for an empty or all-null name set without querying. It throws ArgumentNullException for a null collection and ObjectDisposedException after Dispose. It returns the union of rows across a name set larger than one slice, for example 1200 names, and deduplicates repeated names. ExistsAsync must return true for a present row and false for an absent one, never null in either case.

@@ -1,15 +1,18 @@
 /*
  * Reads file records from a SQLite table and converts them between the database entity and the
- * business object. Both lookups work the same way: one filters by part alone, the other by name,
- * subdirectory and part. Each throws if the object has been disposed, times itself with a
- * PerfMonitor, and passes rows to one nested mapper that converts in both directions. Query
- * failures are logged and returned as null, so a null from the single-row lookup can mean either
- * no match or an error. Dispose clears the mapper, so the mapping properties return null
- * afterwards.
+ * business object. The single-row lookup filters by name, subdirectory and part. The list lookups
+ * filter by part alone, by subdirectory and part, or by a set of names within one subdirectory and
+ * part, and all of them share one query path. An existence check counts matching rows without
+ * loading them. Each throws if the object has been disposed, times itself with a PerfMonitor, and
+ * passes rows to one nested mapper that converts in both directions. Query failures are logged and
+ * returned as null, so a null from the single-row lookup can mean either no match or an error,
+ * while the existence check answers null only on error. Dispose clears the mapper, so the mapping
+ * properties return null afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EntityCache.Core.Repository;
 using EntityCache.Business;
@@ -38,26 +41,24 @@
             // The disposal check sits outside the try, so ObjectDisposedException reaches the
             // caller instead of being logged.
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            using (new PerfMonitor("GetFilesByPartAsync"))
-            {
-                try
-                {
-                    var lst = await AsyncConnection.Table<Entities.FileInfo>()
-                      .Where(x => x.Part == part)?.ToListAsync();
-
-                    return MapFromDatabase.MapList(lst, new List<FileInfoBusiness>());
-                }
-                catch (System.Threading.ThreadAbortException) { }
-                catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); }
-                return null;
-            }
+            return await QueryFilesAsync(x => x.Part == part, "GetFilesByPartAsync");
+        }
+
+        /// <summary>
+        /// Returns every row of the given part that lives in the given subdirectory, mapped into a
+        /// new list. Like the part lookup, null means failure and an empty list means no rows.
+        /// </summary>
+        public async Task<List<FileInfoBusiness>> GetFilesBySubDirectoryAsync(string subDirectory, FileManagement_Parts part)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            return await QueryFilesAsync(x => x.Part == part && x.SubDirectory == subDirectory, "GetFilesBySubDirectoryAsync");
         }
 
 
         /// <summary>
         /// Finds the first row that matches part, file name and subdirectory together.
         /// FirstOrDefaultAsync yields null when nothing matches, and Map passes that null straight
-        /// through.
+        /// through. A caller that must tell a missing row from a failed query uses ExistsAsync.
         /// </summary>
         public async Task<FileInfoBusiness> GetAsync(string name, string subDirectory, FileManagement_Parts part)
         {
@@ -81,6 +82,63 @@
 
 
 
+        /// <summary>
+        /// Upper bound on names bound into one IN clause, kept well below SQLite's limit on
+        /// parameters per statement.
+        /// </summary>
+        private const int MaxNamesPerQuery = 500;
+
+        /// <summary>
+        /// Returns the rows of the given part and subdirectory whose file name is one of the given
+        /// names, in as few queries as the parameter limit allows instead of one GetAsync per name.
+        /// Null names are skipped and repeated names are asked for once; with no names left the
+        /// result is an empty list and the table is not read. The result holds the matching rows in
+        /// no particular order. If any query fails the error is logged and the result is null.
+        /// </summary>
+        public async Task<List<FileInfoBusiness>> GetByNamesAsync(IEnumerable<string> names, string subDirectory, FileManagement_Parts part)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            if (names == null) throw new ArgumentNullException(nameof(names));
+
+            var nameList = names.Where(n => n != null).Distinct().ToList();
+            var result = new List<FileInfoBusiness>();
+            if (nameList.Count == 0) return result;
+
+            for (var i = 0; i < nameList.Count; i += MaxNamesPerQuery)
+            {
+                var chunk = nameList.Skip(i).Take(MaxNamesPerQuery).ToList();
+                var rows = await QueryFilesAsync(x => x.Part == part && x.SubDirectory == subDirectory && chunk.Contains(x.FileName), "GetByNamesAsync");
+                if (rows == null) return null;
+                result.AddRange(rows);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a row matches part, file name and subdirectory, counting instead of
+        /// loading and mapping the row. Unlike GetAsync, no match gives false and only a query
+        /// error gives null.
+        /// </summary>
+        public async Task<bool?> ExistsAsync(string name, string subDirectory, FileManagement_Parts part)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+            using (new PerfMonitor("ExistsAsync"))
+            {
+                try
+                {
+                    var count = await AsyncConnection.Table<Entities.FileInfo>()
+                       .Where(p => p.Part == part && p.FileName == name && p.SubDirectory == subDirectory)
+                       .CountAsync();
+
+                    return count > 0;
+                }
+                catch (System.Threading.ThreadAbortException) { }
+                catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); }
+                return null;
+            }
+        }
+
         #region IDisposable Support
 
 
@@ -103,6 +161,28 @@
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); }
         }
         #endregion
+
+        /// <summary>
+        /// Shared body of the list lookups: runs the filter against the table, maps the rows into a
+        /// new list, and turns a query error into a logged null. The caller checks disposal first
+        /// and names the PerfMonitor.
+        /// </summary>
+        private async Task<List<FileInfoBusiness>> QueryFilesAsync(Expression<Func<Entities.FileInfo, bool>> predicate, string perfName)
+        {
+            using (new PerfMonitor(perfName))
+            {
+                try
+                {
+                    var lst = await AsyncConnection.Table<Entities.FileInfo>()
+                      .Where(predicate).ToListAsync();
+
+                    return MapFromDatabase.MapList(lst, new List<FileInfoBusiness>());
+                }
+                catch (System.Threading.ThreadAbortException) { }
+                catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); }
+                return null;
+            }
+        }
 
         public override IItemMapper<Entities.FileInfo, FileInfoBusiness> MapFromDatabase => Mapper;
         public override IItemMapper<FileInfoBusiness, Entities.FileInfo> MapToDatabase => Mapper;
